Checking whether a new matching entry lies in one of the player's open areas takes a hand-kept flag and a loop in the middle of the insert logic, which hides a simple yes-or-no rule. Make that rule readable by itself, accepting and rejecting exactly the same entries as today.

The present code answers one question, whether the entry's area is open to the player, with three pieces of bookkeeping. It sets hasSameAreaCode to false, walks open_area_codes by index, and on the first match sets the flag and breaks. Only after the loop does it test the negated flag and return false. The rule itself is a single comparison, but a reader has to follow the flag from its declaration through the loop to the final test to be sure nothing else changes it. That is a lot of mechanism in a method that otherwise rejects with short early returns.

I want the question to have a name and the search to end with its answer. A private inOpenArea method that takes the entry can return true at the first match and false after the loop, so both the flag and the break become unnecessary. The caller then reads as one guard with the same return false body. I considered replacing the loop with a Contains call, but these lines only rely on Count and indexing of open_area_codes, and its declared type would still have to be checked. Keeping the indexed loop and the same == comparison avoids depending on that.

Take open area codes "3", "7" and "12". For an entry with area_code 7, the present loop fails on "3", matches "7" at index 1, sets the flag and breaks, so the entry passes this check. With inOpenArea the same comparison at index 1 returns true and the guard lets the entry through. For area_code 5, all three comparisons fail; today the flag stays false and the method returns false, and with the new method the loop runs out, inOpenArea returns false and the guard returns false as well.

An empty set of open areas rejects every entry both ways, since the loop body never runs. I keep the ToString call inside the comparison, so it is still evaluated only when there is a code to compare with, and the comment explaining the conversion stays beside it. The collection is fetched once into a local instead of on every pass, which should make no difference unless the property does something unusual on access. Since the new method is private, nothing changes for callers. A test should pin down a match at the first and at the last position, no match, and an empty set of open areas.

@@ -60,15 +60,7 @@
 				return false;
 			}
 
-			bool hasSameAreaCode = false;
-			for(int i = 0; i < App.core.playerVO.open_area_codes.Count; i++) {
-				// The area code is turned into a string because open_area_codes holds strings.
-				if(App.core.playerVO.open_area_codes[i] == vo.area_code.ToString()) {
-					hasSameAreaCode = true;
-					break;
-				}
-			}
-			if(!hasSameAreaCode) {
+			if(!this.inOpenArea(vo)) {
 				return false;
 			}
 
@@ -78,6 +70,21 @@
 			return true;
 		}
 		
+		private bool inOpenArea(MatchingVO vo)
+		{
+			var openAreaCodes = App.core.playerVO.open_area_codes;
+			for(var i = 0; i < openAreaCodes.Count; i++)
+			{
+				// The area code is turned into a string because open_area_codes holds strings.
+				if(openAreaCodes[i] == vo.area_code.ToString())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public void updateEntryList()
 		{
 			if(!_uiMatchingList.windowOpen)
